A quote keeps its totals before discounts for both the dealer and the customer, but only the dealer side gets a discount figure. Anyone who wants to show what the customer saves has to repeat the subtraction and the percentage elsewhere, including the case of a quote whose total is zero. The quote should also be able to work out and hold the customer's discount as an amount and as a percentage of the customer total before discounts, following the same rules as the dealer discount. The existing dealer figures and the way they are calculated must stay as they are.

The quote holds two totals before discounts, TotalDealerPriceWithoutDiscount and TotalCustomerPriceWithoutDiscount, but only the first feeds a calculation. CalculateDiscountAmount subtracts TotalDealerPrice from the dealer total, and CalculateDiscountPercent relates that amount to the same dealer total. DiscountAmount and DiscountPercent are therefore dealer figures. The customer total is stored next to them, and nothing in these calculations turns it into a discount.

The gap matters because the two discounts need not be equal. Take a dealer total of 1000 before discounts and 900 after, with a customer total of 1500 before discounts and 1425 after. Today the quote gives a DiscountAmount of 100 and a DiscountPercent of 10, and it has no figure for the customer. Reusing the 10 percent for the customer would be wrong, because the customer saves 75 on 1500, which is 5 percent.

I add CustomerDiscountAmount and CustomerDiscountPercent beside the dealer pair, with one calculation method for each. Changing DiscountAmount to cover both sides is not an option: the save operations already call CalculateDiscountAmount and CalculateDiscountPercent in that order, and they expect dealer values. Separate members leave those calls and their results alone. Two methods rather than one also keep the customer side in the same shape as the dealer side, so somebody who knows one knows the other.

The one deliberate difference is where the discounted total comes from. The dealer method reads TotalDealerPrice from the quote, while CalculateCustomerDiscountAmount takes the discounted customer total as a parameter. The save copies TotalCustomerPriceWithoutDiscount from a totals object that it has at hand, so the matching discounted total probably comes from the same object. Passing it in lets the caller use two numbers from one pricing run, and the quote does not have to assume that some other stored customer price is current at that moment.

Order is the main trap. The save sets TotalCustomerPriceWithoutDiscount after it has calculated the dealer discount, so a customer calculation placed right beside the dealer calls would run too early. If the customer total is still 0 and 1425 is passed in, the amount becomes -1425 and the percent becomes 0. I don't want to hide that with a special case, because a zero total can be legitimate, so the comment on the totals now says that each one must be set before its discount is calculated. The percent method likewise depends on the amount having been calculated first, just as it does for the dealer.

The percentage rule should exist only once. At present it is written inline in CalculateDiscountPercent: 0 when the total is 0, otherwise the amount times 100 divided by the total. I move that expression into a private static helper, PercentOfTotal, and call it from both percent methods. The comparison with 0 and the order of multiplication and division stay the same, so the dealer result for 100 on 1000 is still 10. On the customer side, 75 on 1500 gives 5, and a quote with a customer total of 0 gives 0 instead of NaN or infinity.

I leave the sign alone. If the discounted customer total is higher than the total before discounts, for example 1600 against 1500, the amount is -100 and the percent is about -6.67. The dealer calculation already lets a surcharge come out as a negative discount, and clamping only the customer side would make the two figures impossible to compare. Nor do I round: the dealer values are plain double results, and how many decimals to show is a matter for whoever displays them.

The new values are 0 until the methods are called, and the comment on the properties says so, because an existing save does not fill them by itself. Calling the new methods from the save operations is a separate step, and it belongs after the assignment of the customer total. Whether the customer discount should also be written with a stored quote still has to be checked, and I do not decide that here. The comment on DiscountAmount and DiscountPercent now calls them the dealer discount, since "the quote's discount" becomes ambiguous once there are two.

A test should use different rates on the two sides, such as the 1000 to 900 and 1500 to 1425 pairs, and expect 100 and 10 for the dealer and 75 and 5 for the customer. That catches a percent method that uses the other side's amount and total, which equal rates would hide. Another case should leave both customer totals at 0 and expect 0 for amount and percent. A third should run only the dealer methods and confirm that the customer values stay at 0. The existing check that a dealer discount of 100 gives 10 percent should pass without changes.

@@ -27,23 +27,57 @@
                 SetQuoteDirty(Dirty, Quote);
         }
 
-        /// <summary>The quote's totals before its discounts.</summary>
+        /// <summary>
+        /// The quote's totals before its discounts. Each must be set before its discount is calculated:
+        /// the dealer total for DiscountAmount, the customer total for CustomerDiscountAmount.
+        /// </summary>
         public double TotalDealerPriceWithoutDiscount { get; set; }
         public double TotalCustomerPriceWithoutDiscount { get; set; }
 
-        /// <summary>The quote's discount: amount and percent of the dealer total without it (the save prices the dealer totals just before).</summary>
+        /// <summary>The quote's dealer discount: amount and percent of the dealer total without it (the save prices the dealer totals just before).</summary>
         public double DiscountAmount { get; set; }
         public double DiscountPercent { get; set; }
+
+        /// <summary>
+        /// The quote's customer discount: amount and percent of the customer total without it. Both are 0
+        /// until CalculateCustomerDiscountAmount and CalculateCustomerDiscountPercent are called.
+        /// </summary>
+        public double CustomerDiscountAmount { get; set; }
+        public double CustomerDiscountPercent { get; set; }
 
         public void CalculateDiscountAmount()
         {
             DiscountAmount = TotalDealerPriceWithoutDiscount - TotalDealerPrice;
         }
 
+        /// <summary>
+        /// The customer discount, from the customer total after discounts. The caller passes that total
+        /// from the same pricing as TotalCustomerPriceWithoutDiscount.
+        /// </summary>
+        public void CalculateCustomerDiscountAmount(double CustomerTotalWithDiscount)
+        {
+            CustomerDiscountAmount = TotalCustomerPriceWithoutDiscount - CustomerTotalWithDiscount;
+        }
+
         /// <summary>0 for a quote without a total.</summary>
         public void CalculateDiscountPercent()
         {
-            DiscountPercent = TotalDealerPriceWithoutDiscount == 0 ? 0 : DiscountAmount * 100 / TotalDealerPriceWithoutDiscount;
+            DiscountPercent = PercentOfTotal(DiscountAmount, TotalDealerPriceWithoutDiscount);
+        }
+
+        /// <summary>
+        /// The percent of the customer discount, once CalculateCustomerDiscountAmount has set its amount;
+        /// 0 for a quote without a customer total.
+        /// </summary>
+        public void CalculateCustomerDiscountPercent()
+        {
+            CustomerDiscountPercent = PercentOfTotal(CustomerDiscountAmount, TotalCustomerPriceWithoutDiscount);
+        }
+
+        /// <summary>The amount as a percent of the total, 0 when the total is 0.</summary>
+        private static double PercentOfTotal(double Amount, double Total)
+        {
+            return Total == 0 ? 0 : Amount * 100 / Total;
         }
 
         /// <summary>The serialization, with its lines only when IncludeLineItemMasters.</summary>
